On the guild creation popup, a player only learns that a name breaks the format rules (whitespace in it, digits only, or too short) after pressing one of the pay buttons, one tip at a time. The typed name should turn red while it breaks any of these rules, and go back to its usual colour once it is fine or empty. The button checks and their tips stay as they are.

The three format rules for a guild name run only as part of CheckGuildInfo. They reject any whitespace with word 9022, a name made only of digits with word 9023, and a StringUtil.GetStringCount below 2 with word 9024. Each reads _nameInput.text and shows its own tip, so nothing reacts while the player types. InitEvent wires the create button there, but no listener on the name field. The feedback therefore comes late, although everything needed to judge the format is known on every keystroke.

I want one definition of the rules with two users. If I wrote the conditions again in a typing handler, the colour and the tips could drift apart. So the three checks move into CheckNameFormat, which takes the name and hands back the tip through an out parameter. CheckGuildInfo shows that tip and returns false, so the order and the words stay the same. I prefer a bool plus an out text to returning only the text, because a missing translation must not make a bad name look valid.

For the moment of judging I choose onValueChanged over onEndEdit. With onEndEdit a red name would stay red while the player is correcting it, and clearing the field from code would not reset it. onValueChanged also fires when code changes the text, so if the popup empties the field when it is shown, which it probably does, the colour resets with it. The cost is that a single short character is red until the next one arrives; that is accurate, since such a name is refused at that point. An empty field is the exception: the digit pattern matches it too, but painting an untouched field makes no sense, so the handler keeps the normal colour. The present comment says the empty name is rejected before the format checks, and the new helper relies on its callers for that. I read the normal colour from the text component when the listener is added, so the prefab's own colour comes back, not one I guess. The word filter is probably applied earlier in CheckGuildInfo, and I leave it to the buttons.

Take "1234". Today it keeps its colour, and pressing a button gives the tip for 9023. Afterwards it is red from the first digit on, a press still gives 9023, and adding a letter to make "1234a" restores the normal colour. With "ab cd", today only a press reveals the whitespace problem through 9022; afterwards the name turns red as soon as the space is typed and stays so until the space is gone.

A test should pin the tip for each rule, including that a lone space gives 9022 and not 9024, because the whitespace rule comes first. It should also check that emptying a red field restores the original colour. WndGuildPopUp builds the view with just a game object, and that construction is unaffected.

@@ -139,6 +139,18 @@
 
         _createBtn.onClick.AddListener(OnGlodBtnClickHandler);
         UIButton.Get(_createBtn.gameObject);
+
+        // The name turns red while it breaks a format rule; an empty field keeps its own colour.
+        Color normalColor = _nameInput.textComponent.color;
+        _nameInput.onValueChanged.AddListener(value =>
+        {
+            string tip;
+
+            if (value != "" && !CheckNameFormat(value, out tip))
+                _nameInput.textComponent.color = GlobalDefine.COLOR_RED;
+            else
+                _nameInput.textComponent.color = normalColor;
+        });
     }
 
     /// <summary>
@@ -175,28 +187,47 @@
             return false;
         }
 
+        string tip;
+
+        if (!CheckNameFormat(_nameInput.text, out tip))
+        {
+            QuickTips.ShowMsg(tip);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the format rules of a non-empty name; tip holds the localized text of the first
+    /// broken rule.
+    /// </summary>
+    private bool CheckNameFormat(string value, out string tip)
+    {
+        tip = null;
+
         // \s matches any whitespace anywhere, so "ab cd" is rejected.
-        if (Regex.IsMatch(_nameInput.text, @"\s"))
-        {
-            QuickTips.ShowMsg(LanguageManager.GetWord(9022));
+        if (Regex.IsMatch(value, @"\s"))
+        {
+            tip = LanguageManager.GetWord(9022);
             return false;
         }
 
         // ^\d*$ matches names made only of digits, such as "12345"; the empty name would also
-        // match but was rejected earlier.
-        if (Regex.IsMatch(_nameInput.text, @"^\d*$"))
-        {
-            QuickTips.ShowMsg(LanguageManager.GetWord(9023));
+        // match but both callers handle it first.
+        if (Regex.IsMatch(value, @"^\d*$"))
+        {
+            tip = LanguageManager.GetWord(9023);
             return false;
         }
 
         // The length is measured with StringUtil.GetStringCount rather than string.Length; a
         // result of 0 or 1 is rejected.
-        int str1Count = StringUtil.GetStringCount(_nameInput.text);
+        int str1Count = StringUtil.GetStringCount(value);
 
         if (str1Count < 2)
         {
-            QuickTips.ShowMsg(LanguageManager.GetWord(9024));
+            tip = LanguageManager.GetWord(9024);
             return false;
         }
 
